The dataset only ever gives back the first registered code string that fits a text, so a caller cannot tell when several fit. Answers also depend on history: the validator found for one text replaces any assigned one and then judges the next text.

Callers should be able to get every match for a text, in the order tried, with an empty result when no candidate fits and today's errors otherwise. An assigned validator should stay assigned and be reported as such. Without one, each text is judged by its own validator, or fails as not initialized. The single lookup still returns the first match.

I start from what a lookup does with its candidates. GetCodeStringByInference walks the candidates in the order the filter yields them, and returns the first one whose parse result reports ExecutedDynamically. The existing comment says it plainly: later candidates are never evaluated. That is right for someone who wants one answer, but it hides ambiguity. If two registered code strings both accept a text, the caller gets whichever comes first and no sign that a second exists.

The second problem sits a few lines earlier. The method reads CodeStringValidator into analyzer, falls back to keeper.CodeStringParser when that is null, and then writes keeper.CodeStringParser into _codeStringValidator. That field is the same one the property setter fills, so after one lookup a validator that merely came out of a text cannot be told apart from one the caller chose. The comment there promises precedence to an explicitly set validator, and that promise holds only until the first lookup gets past the null check.

Two texts make it concrete. Say nothing is assigned, text A carries validator VA and text B carries VB. Today A is judged by VA, and VA lands in the field. When B comes in, CodeStringValidator is VA, so the fallback is skipped and VA is asked whether it accepts the scope and ID of B. It probably does not, and the result is ClassMismatch, although B on a fresh dataset would be judged by VB. Under the new lines B is judged by VB whichever text came before.

The assigned case fails the other way round. Suppose the caller sets V and then looks up a text that yields no validator of its own. Today V is chosen to judge that text, and then the field is overwritten with null. The next such text finds no validator at all and stops with ClassNotInitialized. With the new lines V is still there for the second text and for every one after it.

I want both problems solved together, because a full list of matches is only worth having if it answers for the text it was asked about. Someone checking for ambiguity will naturally run many texts through one dataset, which is exactly the pattern that the overwritten field spoils.

For the validator, I keep _codeStringValidator strictly for what the caller assigned and record the inferred one in a separate field. The simplest alternative is to stop recording it at all, but a caller may well read CodeStringValidator after a lookup to see what was found, and today that works. So the getter reports the assigned validator when there is one and the inferred one otherwise. The only reader who sees something different is one who assigned a validator and then read back another, and that is the behaviour I want gone.

The setter also clears the inferred value. Today, assigning null makes the property read null straight away, and without the clearing it would go on showing the validator of an old text. The analyzer choice has to read the field rather than the property, since the property can now answer with an inferred validator, and reading it there would bring the leak straight back.

I also move the recording up so that it happens right after Parse, before the check that throws ClassNotInitialized. If it stayed below, a text without a validator would throw and leave the property showing the one from an earlier text. With the move, while none is assigned, the property speaks for each text once it has parsed. One consequence deserves saying openly: a text with no validator of its own, on a dataset with none assigned, now always fails as not initialized, where today it can be judged by a leftover from an earlier text.

For the matches, I could write a second method with its own copy of the parsing, the validator check and the loop. That would leave two copies of the rules to keep in step, and the rules are the delicate part. Instead I divide the present method into three private steps: one parses the text and checks it against the chosen validator, one tries the candidates, and one builds the error when none fits. The single lookup and the full list then differ only in how much of the second step they consume and in whether they use the third.

The candidate step is an iterator, and that matters for the single lookup. If it returned a finished list, GetCodeStringByInference would evaluate every candidate just to use the first, which costs more and could surface an exception from a candidate that is never reached today. With yield return, taking the first match and leaving the loop stops the evaluation where it stops now. The full list, in contrast, is copied into a List before it is returned, so callers do not run candidates while they enumerate the result, and settings changed afterwards cannot affect it.

Take three candidates, where the first fails and the second and third match. Today the lookup returns the second, and the third is never tried. Under the new lines the single lookup does the same, and the new method returns the second and third in that order. If only two candidates exist and both fail, the single lookup still throws the combined error from GetParserFromStructure, since two failures were collected, while the list comes back empty.

I choose an empty list there because no match is an ordinary answer to the question of which candidates match. A null text, a missing validator, an unsupported type or a mismatched scope are different: the question could not be put at all, so those errors are thrown just as in the single lookup. A caller who wants to know why nothing matched can ask the single lookup, which keeps the failure of one candidate, the combined failure of several, and NoClassActivated when the filter gives nothing.

The new method goes on the class and not on IDicomDataset, because adding a member to that interface would break any other implementer, and whether there are any still has to be checked. The existing signatures keep their optional parameters, so calls compile as they do now. The remarks about shared state and about ContainsCodeString need to mention the independence from earlier texts, since its true or false answer changes along with the lookup.

Tests should pin down the sequences more than the single calls. Text A followed by B on one dataset should give B the same answer as on a fresh one, and an assigned validator should read back unchanged after a lookup. Assigning null after a lookup should read back null. For matches, I would check the order of the list, the empty result when all candidates fail, and, with a parser that counts its calls, that the single lookup evaluates nothing beyond the first match.

@@ -4,8 +4,10 @@
  * chosen validator against the parsed scope and ID, then tries each registered candidate of the
  * requested type with the configured parser. The nested resolver looks up element names and code
  * string validators through the dataset's Validator first and falls back to raising this dataset's
- * events, so handlers can supply values the validator lacks. Validator, CodeStringValidator and
- * Parser are shared state read during each inference.
+ * events, so handlers can supply values the validator lacks. Callers can ask for the first match
+ * or for every match. Validator, the assigned CodeStringValidator and Parser are shared state read
+ * during each inference; the validator found for a text is only remembered so that callers can
+ * read it, and it never judges a later text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
     internal sealed class DicomDataset : ParentDicomTagRoot, IDicomDataset
     {
         private DicomDatasetValidator _validator;
+        // Only ever holds what a caller assigned; inference must not write to it.
         private DicomCodeStringValidator _codeStringValidator;
+        // The validator that came out of the latest parsed text, kept for reading only.
+        private DicomCodeStringValidator _inferredCodeStringValidator;
         private DicomParser _parser;
 
         public event EventHandler<DicomDatasetValidationEventArgs> ValidationNeeded;
@@ -68,15 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// The validator every text is judged by when a caller assigns one. While none is assigned,
+        /// each text is judged by its own validator, and reading the property gives the one found
+        /// for the latest parsed text.
+        /// </summary>
         public DicomCodeStringValidator CodeStringValidator
         {
             get
             {
-                return _codeStringValidator;
+                if (_codeStringValidator != null)
+                    return _codeStringValidator;
+                return _inferredCodeStringValidator;
             }
             set
             {
                 _codeStringValidator = value;
+                // Without this, assigning null would keep showing the validator of an old text.
+                _inferredCodeStringValidator = null;
             }
         }
 
@@ -98,7 +112,8 @@
 
         /// <summary>
         /// Any exception from inference, including the null-argument and mismatch failures, is
-        /// swallowed and reported as false.
+        /// swallowed and reported as false. The answer never rests on a validator that was found
+        /// for an earlier text.
         /// </summary>
         public bool ContainsCodeString(string dicomCodeString, Type type = null, object parameter = null)
         {
@@ -112,7 +127,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first registered candidate that matches the text. Candidates after it are
+        /// never evaluated. When none matches, an error built from the failures is thrown.
+        /// </summary>
         public IDicomCodeString GetCodeStringByInference(string dicomCodeString, Type type = null, object parameter = null)
+        {
+            DicomCodeStringInferenceStrategy keeper = ParseForInference(dicomCodeString, type, parameter);
+            List<DicomParseResult> applicant = new List<DicomParseResult>();
+
+            // Leaving the loop on the first match also stops the evaluation of the rest.
+            foreach (IDicomCodeString holder in EnumerateMatches(keeper, type, parameter, applicant))
+            {
+                return holder;
+            }
+
+            throw CreateNoMatchException(applicant);
+        }
+
+        /// <summary>
+        /// Returns every registered candidate that matches the text, in the order they are tried,
+        /// so that more than one entry means the text is ambiguous. The list is empty when no
+        /// candidate matches; a text that cannot be judged at all throws the same errors as
+        /// GetCodeStringByInference.
+        /// </summary>
+        public IList<IDicomCodeString> GetCodeStringsByInference(string dicomCodeString, Type type = null, object parameter = null)
+        {
+            DicomCodeStringInferenceStrategy keeper = ParseForInference(dicomCodeString, type, parameter);
+            List<DicomParseResult> applicant = new List<DicomParseResult>();
+
+            // Copied into a list so that all candidates are evaluated now, with the current
+            // settings, and not while the caller enumerates the result.
+            return new List<IDicomCodeString>(EnumerateMatches(keeper, type, parameter, applicant));
+        }
+
+        /// <summary>
+        /// Parses the text and checks it against the validator that applies to it. The returned
+        /// strategy is ready for its candidates to be tried.
+        /// </summary>
+        private DicomCodeStringInferenceStrategy ParseForInference(string dicomCodeString, Type type, object parameter)
         {
             if (dicomCodeString == null)
             {
@@ -123,11 +176,14 @@
             // plus the caller's type and parameter.
             DicomCodeStringInferenceStrategy keeper = new DicomCodeStringInferenceStrategy(new EventDicomDatasetValidator(this, type, parameter));
             keeper.Parse(dicomCodeString);
+            // Recorded before any check can throw, so the property always speaks for this text.
+            _inferredCodeStringValidator = keeper.CodeStringParser;
 
             // An explicitly set CodeStringValidator takes precedence; only when it is null is the
             // parser produced by parsing used, and if both are null inference stops with a
-            // not-initialized error.
-            DicomCodeStringValidator analyzer = CodeStringValidator;
+            // not-initialized error. The field is read here because the property may also answer
+            // with an inferred validator.
+            DicomCodeStringValidator analyzer = _codeStringValidator;
             if (analyzer == null)
             {
                 analyzer = keeper.CodeStringParser;
@@ -136,8 +192,6 @@
             {
                 throw ParentInvalidOperationException.ClassNotInitialized.CreateException(null);
             }
-            _codeStringValidator = keeper.CodeStringParser;
-
             CodeStringParser.EnsureTypeSupported(analyzer, type);
             // The parsed scope and ID must be accepted by the chosen validator before any
             // candidate is tried.
@@ -146,37 +200,55 @@
                 throw ParentInvalidOperationException.ClassMismatch.CreateException(null);
             }
 
+            return keeper;
+        }
+
+        /// <summary>
+        /// Yields the candidates that match, evaluating each one only when it is asked for. The
+        /// results of candidates that do not match are added to the given list on the way.
+        /// </summary>
+        private IEnumerable<IDicomCodeString> EnumerateMatches(DicomCodeStringInferenceStrategy keeper, Type type, object parameter, List<DicomParseResult> applicant)
+        {
             DicomParser entry = Parser;
-            List<DicomParseResult> applicant = new List<DicomParseResult>();
-
-            // Candidates are tried in the order the filter yields them, and the first one whose
-            // parse result executed dynamically is returned at once, so later candidates are never
-            // evaluated.
+
+            // Candidates are tried in the order the filter yields them, and each one whose parse
+            // result executed dynamically is handed out before the next is evaluated, so a caller
+            // that stops at the first match never evaluates the later candidates.
             foreach (IDicomCodeString holder in DicomCodeStringFilter.FilterByType(keeper.RegisteredData, type))
             {
                 var element = CodeStringParser.GetParserFromClass(holder, entry, type, parameter);
 
                 if (element.ExecutedDynamically())
                 {
-                    return holder;
-                }
-                applicant.Add(element);
-            }
-
-            // With exactly one failed candidate its own error is thrown; with several, a combined
-            // error built from all of them is thrown instead.
+                    yield return holder;
+                }
+                else
+                {
+                    applicant.Add(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a text that no candidate matched, from the results of the
+        /// candidates that were tried.
+        /// </summary>
+        private static Exception CreateNoMatchException(List<DicomParseResult> applicant)
+        {
+            // With exactly one failed candidate its own error is used; with several, a combined
+            // error built from all of them is used instead.
             if (applicant.Count == 1)
             {
-                throw applicant[0].CreateException(null);
+                return applicant[0].CreateException(null);
             }
 
             if (applicant.Count > 1)
             {
-                throw CodeStringParser.GetParserFromStructure(applicant);
+                return CodeStringParser.GetParserFromStructure(applicant);
             }
 
             // Reached only when the filter yielded no candidates at all.
-            throw ParentInvalidOperationException.NoClassActivated.CreateException(null);
+            return ParentInvalidOperationException.NoClassActivated.CreateException(null);
         }
 
         private sealed class EventDicomDatasetValidator : DicomDatasetValidatorBase
